In range mode a motor force input treats its signal as a band around zero, but a negative signal produces a lower limit above the upper one, so -5 asks for 5 to -5. There is also no way to let a motor work in the commanded direction only, as a winch or a one-way drive needs. A negative signal should give the same symmetric band as its positive counterpart. Model authors should also be able to switch on a bool attribute named oneSidedRange, off by default, that makes the band run from zero to the signal. Non-negative signals must behave as today unless it is switched on.

When SetRange is true, SetData writes the negated signal to Motor.MinForce and the signal itself to Motor.MaxForce. That reads the input as the half-width of a band around zero, and for a positive number it is right. Nothing in that branch considers the sign, although the parameter is a plain double and a controller feeding this input can easily produce a value below zero.

Two inputs show the gap. With data 5 the present lines give MinForce -5 and MaxForce 5, a sensible band. With data -5 they give MinForce 5 and MaxForce -5, so the lower limit sits ten units above the upper one. What a solver does with such a pair I would have to check, but no reading of it is a useful answer to a signal of -5.

The inverted pair hides a second question: what a sign should mean in range mode. One answer is that it means nothing and only the magnitude counts, which suits a torque limit on a drive that can push both ways. The other is that it picks the direction, which suits a winch or a one-way drive that may pull up to the commanded force but never push back. The present code can express the first for positive values only, and the second not at all.

I want both, with the symmetric reading as the default. Existing models that turn setRange on and send positive values rely on the symmetric band, and the tests already call SetData(5) on an input called rangeForce. Giving the sign a direction unconditionally would turn that -5 to 5 band into 0 to 5, which is a silent loss of braking force. So the direction-aware behaviour has to be asked for.

The place to ask for it is a bool attribute beside setRange, which I call oneSidedRange. Range mode is already chosen by a model attribute with a default of false, so a model author can write the new choice in the same way. A constructor argument or a C#-only property would work from code but would probably be out of reach for anyone describing a rig in a model, and that is who needs it.

I consider turning setRange into a three-way setting instead, but it is a Bool attribute and a C# bool, and changing its type would break every model and caller that sets it. A second flag costs one meaningless combination, oneSidedRange on with setRange off. I let that combination do nothing: SetData reads OneSidedRange only inside the range branch, so constant-force and fixed-force modes never look at it.

In the symmetric case I take the magnitude first, then write minus that to MinForce and plus that to MaxForce. Data 5 still gives -5 and 5, and data -5 now gives -5 and 5 as well. For zero the magnitude expression returns the signal untouched, so the limits are exactly what they are now. Not-a-number also passes through to both limits as it does today, because the comparison with zero is false and the value is kept; I do not want to mask a broken signal here.

In the one-sided case a negative signal becomes the lower limit with zero above it, and any other signal becomes the upper limit with zero below it. Data 5 gives 0 and 5, data -5 gives -5 and 0, and data 0 gives 0 and 0, which leaves the motor no force at all. I write this as two explicit branches instead of clamping each limit separately, partly because it reads more plainly and partly because a not-a-number signal then still reaches MaxForce and does not quietly turn into a zero band.

The order of the two writes deserves a look, since each limit is assigned separately. Moving from 5 to -5 in one-sided mode goes from 0 and 5 through -5 and 5 to -5 and 0. Moving back goes from -5 and 0 through 0 and 0 to 0 and 5. The limits stay ordered at every step, so writing MinForce first, as the branch already does, remains fine.

The rest is the plumbing that a lazy attribute needs in this class. There is a stored bool and an optional function, a property that evaluates the function on each read with a guard against circular evaluation, and a setter that drops the function, stores the value and raises the update event with the right attribute handle. The usual model, default and undefined helpers go alongside. I keep the same names and shapes as for setRange, because the framework probably finds some of these members by naming convention.

On the model side, the new attribute is typed as _Bool and gets its own default value of false, named after the attribute, just as setRange does. I register it after setRange and before the load state becomes Loaded, so it is part of the type by the time the type counts as ready, and the attributes registered earlier keep their relative order. A model that never mentions it gets false.

Instances need the same default, so _preInitialize sets the stored flag to false and leaves its function null. Without that, the C# field would happen to be false anyway, but the method is where this class states its starting values, and relying on the implicit default would leave one attribute out of step with the others. Joint code that obtains an input through MotorForceInput.Create() needs no change.

A few comments stop being true and have to follow. The header speaks of three ways of applying the value and lists motor and setRange as the lazy attributes, the note in _preInitialize names only setRange as starting false, and the summary on ModelAttributes lists two handles. The comment above the range branch gives only the positive example, which is exactly the half of the behaviour that works, so it should now cover both signs.

Tests should pin the limits directly on the motor. With setRange on and oneSidedRange off, 5 and -5 must both give -5 and 5. With both on, 5 must give 0 and 5, -5 must give -5 and 0, and 0 must give 0 and 0. With setRange off, switching oneSidedRange on must leave the resulting limits unchanged. One more case should set oneSidedRange from a model, not from C#, since that is the route through the registered attribute, and confirm that a model without it still reads false.

@@ -1,10 +1,10 @@
 /*
  * Drives a motor interaction's force or torque from a double input signal and reports the motor's
- * current force back. SetData chooses among three ways of applying the value, depending on the
- * setRange flag and on whether the motor has constant force enabled. GetData reads
+ * current force back. SetData chooses among four ways of applying the value, depending on the
+ * setRange and oneSidedRange flags and on whether the motor has constant force enabled. GetData reads
  * Motor.CurrentForce, so it returns the motor's present force rather than the last value written.
- * The motor and setRange are lazy attributes: each is a stored value or a function called on every
- * read. The motor starts undefined, while setRange starts as a plain false. ModelType registers
+ * The motor, setRange and oneSidedRange are lazy attributes: each is a stored value or a function
+ * called on every read. The motor starts undefined, while both flags start as false. ModelType registers
  * the class once and builds its model, with ForceInput as origin, on first use.
  */
 using System;
@@ -51,15 +51,43 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Func<bool> _setRangeFn;
 
+        /// <summary>
+        /// Stored flag read while _oneSidedRangeFn is null; only matters when SetRange is true.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool _oneSidedRange;
+
+        /// <summary>
+        /// When non-null, supplies OneSidedRange on each read; _preInitialize leaves it null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Func<bool> _oneSidedRangeFn;
+
         public override void SetData(double data)
         {
-            // SetRange is checked first, so it takes precedence over constant-force mode. For
-            // example, data 5 gives MinForce -5 and MaxForce 5, which lets the motor use any force
-            // within that band.
+            // SetRange is checked first, so it takes precedence over constant-force mode. The motor
+            // may then use any force within the band, and OneSidedRange picks the band's shape.
             if (SetRange)
             {
-                Motor.MinForce = -data;
-                Motor.MaxForce = +data;
+                if (!OneSidedRange)
+                {
+                    // Only the magnitude counts: data 5 and data -5 both give MinForce -5 and
+                    // MaxForce 5.
+                    var limit = data < 0 ? -data : data;
+                    Motor.MinForce = -limit;
+                    Motor.MaxForce = +limit;
+                }
+                else if (data < 0)
+                {
+                    // The sign picks the direction: data -5 gives MinForce -5 and MaxForce 0.
+                    Motor.MinForce = data;
+                    Motor.MaxForce = 0;
+                }
+                else
+                {
+                    Motor.MinForce = 0;
+                    Motor.MaxForce = data;
+                }
             }
             else if (Motor.EnableConstantForce)
             {
@@ -165,6 +193,16 @@
             setRangeAttribute.Value.Name = Brick.Name.Unsafe("setRange");
             type.AddAttribute(setRangeAttribute);
 
+            // Like setRange, oneSidedRange defaults to false, which keeps the band symmetric.
+            var oneSidedRangeAttribute = new Attribute();
+            oneSidedRangeAttribute.Name = Brick.Name.Unsafe("oneSidedRange");
+            oneSidedRangeAttribute.Type = _Bool.ModelType;
+            _ModelAttributes.oneSidedRange = oneSidedRangeAttribute;
+            oneSidedRangeAttribute.Value = _Bool.ModelType.CreateValue();
+            oneSidedRangeAttribute.Value.Val = false;
+            oneSidedRangeAttribute.Value.Name = Brick.Name.Unsafe("oneSidedRange");
+            type.AddAttribute(oneSidedRangeAttribute);
+
             type.LoadState = LoadState.Loaded;
         }
 
@@ -287,6 +325,63 @@
             get { return _setRangeFn == new Func<bool>(_undefinedFn_setRange); }
         }
 
+        /// <summary>
+        /// When true together with SetRange, the band runs from zero to the signal value instead of
+        /// being symmetric around zero.
+        /// </summary>
+        public bool OneSidedRange
+        {
+            get
+            {
+                if (_oneSidedRangeFn == null)
+                {
+                    return _oneSidedRange;
+                }
+                var fn = _oneSidedRangeFn;
+                // A read of OneSidedRange from inside fn reaches the sentinel; fn is restored
+                // afterwards.
+                _oneSidedRangeFn = Object._circularEvaluationSentinel<bool>;
+                try
+                {
+                    _oneSidedRange = fn();
+                }
+                catch (CircularEvaluationException e)
+                {
+                    var inner = e.Value is null ? null : e;
+                    throw new CircularEvaluationException(_oneSidedRangeModel, inner);
+                }
+                finally
+                {
+                    _oneSidedRangeFn = fn;
+                }
+                return _oneSidedRange;
+            }
+            set
+            {
+                _oneSidedRangeFn = null;
+                _oneSidedRange = value;
+                base._triggerUpdateEvent(_ModelAttributes?.oneSidedRange);
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Value _oneSidedRangeModel
+        {
+            get { return base._ModelValue?.LocateElement(Brick.Name.Unsafe("oneSidedRange")); }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool _oneSidedRangeIsDefault
+        {
+            get { return _oneSidedRangeModel is null || _oneSidedRangeModel.IsDefault; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool _oneSidedRangeIsUndefined
+        {
+            get { return _oneSidedRangeFn == new Func<bool>(_undefinedFn_oneSidedRange); }
+        }
+
         public static MotorForceInput _preConstructor()
         {
             // Binds the newly allocated instance to the default model value before _preInitialize
@@ -313,11 +408,13 @@
         public void _preInitialize()
         {
             base._preInitialize();
-            // The motor starts undefined and must be assigned, while setRange starts as a concrete
-            // false with no function bound.
+            // The motor starts undefined and must be assigned, while setRange and oneSidedRange
+            // start as a concrete false with no function bound.
             _motorFn = _undefinedFn_motor;
             _setRange = false;
             _setRangeFn = null;
+            _oneSidedRange = false;
+            _oneSidedRangeFn = null;
         }
 
         public void _initialize()
@@ -337,6 +434,11 @@
         public static bool _undefinedFn_setRange()
         {
             throw new Exception("Signal.MotorForceInput.setRange is undefined");
+        }
+
+        public static bool _undefinedFn_oneSidedRange()
+        {
+            throw new Exception("Signal.MotorForceInput.oneSidedRange is undefined");
         }
 
         public override void _TriggerOnInit()
@@ -370,12 +472,14 @@
         internal static new void registerModel() { if (_isRegistered) return; _isRegistered = true; _modelType = _BrickModule.Instance.RegisterCompiledType("MotorForceInput", "MotorForceInput", typeof(MotorForceInput), ModelPath, _initModel); }
 
         /// <summary>
-        /// Adds the motor and setRange handles to the attribute handles inherited from ForceInput.
+        /// Adds the motor, setRange and oneSidedRange handles to the attribute handles inherited
+        /// from ForceInput.
         /// </summary>
         public class ModelAttributes : ForceInput.ModelAttributes
         {
             public Attribute motor;
             public Attribute setRange;
+            public Attribute oneSidedRange;
 
             public ModelAttributes() { }
         }
